The element count on a category view model is computed once and then frozen. If the category or the element provider is swapped after the first read, the old number stays on screen and is still flagged as valid. Nothing can ask for a recount after the model changes. Also, every read that happens while a count is still running starts another full background count. The count should follow the category and provider it belongs to and be refreshable on demand. Only one count should run at a time, and late results from outdated counts must never overwrite newer ones.

Today `ElementsCount` uses -1 as a "not yet counted" marker. The first read calls `CountCategoryElements`, which is `async void`. It runs the provider query inside `Task.Run` and writes the result straight into `_elementsCount` from the background thread. It then sets `CountIsValid` to true and raises `PropertyChanged` for `ElementsCount`. That handles the first display well. After that first read, though, the number never moves again.

The first gap is duplicate work. `_elementsCount` stays at -1 until the background task finishes, so the guard `if (_elementsCount == -1)` is true for every read during that window. A WPF binding, a sort, a tooltip and a converter can all read the property before the first query returns. Each read starts another `Task.Run` against the provider for the same category. The provider enumerates elements of a document, which is not cheap. The counts then finish in arbitrary order and each one raises the change notification.

The second gap is staleness. `Cat` and `ElementsByCategoriesProvider` are plain settable properties. Nothing reacts to a new value. If a tree node is reused for a different category, or gets a provider for another document, `ElementsCount` still returns the number computed for the old inputs. `CountIsValid` still says true. `Name` and `BiC` are derived from `_cat`, but a binding is never told they changed, so the label also stays old. There is also no public way to say "the model changed, count again". The only lever is the public `ElementsCount` setter, and it just overwrites the number.

I want a single notion of "which count is current". I add an integer generation counter and an in-progress flag next to `_elementsCount`. A new public `RefreshElementsCount` bumps the generation, clears the in-progress flag, puts `_elementsCount` back to -1 and sets `CountIsValid` to false. It then raises `PropertyChanged` for `ElementsCount`. Any bound view re-reads the property in response, and that read starts a fresh count through the existing lazy path. I do not start the count inside the refresh itself. That keeps the lazy contract: an item nobody looks at never queries the provider.

`CountCategoryElements` captures the generation, the `BiC` value and the provider before it awaits. It computes the number into a local via `Task.Run<int>` instead of writing the field from the worker thread. When it resumes, it compares the captured generation with the current one. If they differ, a refresh happened meanwhile and this result belongs to inputs that no longer apply, so it returns without touching anything. Otherwise it clears the in-progress flag, stores the count, sets `CountIsValid` only on success, and raises the notification as before. The failure path keeps its old meaning: the count reads 0 and `CountIsValid` is not set to true. The existing comment about that stays accurate.

I considered a `CancellationTokenSource` instead of a generation number. The provider's `Provide` call takes no token, though, so cancellation could not stop the query itself. It would only decide whether to keep the result, which a plain integer compare already does. A lock around the whole count is also unnecessary. The guard, the refresh and the continuation all run on the thread that reads the property. With a UI synchronization context the continuation comes back there too. The flag and counter are only touched outside `Task.Run`.

The getter now starts a count only when `_elementsCount == -1` and no count is in flight. A second read during the first query therefore returns -1 without queuing another query. I adjust the comment there to say so. The public setter also bumps the generation and clears the flag before storing the value. An explicit assignment is a deliberate answer, and a slower background count finishing later must not replace it.

`Cat` gets a real setter. It always stores the new instance and raises `Cat`. If the new category has the same id as the old one, as the equality members already define it with `?.Id ==`, it stops there. Name, built-in category and element count are all functions of the id. Otherwise it raises `Name` and `BiC` and calls `RefreshElementsCount`. `ElementsByCategoriesProvider` needs a backing field so its setter can refresh the count when a different provider instance is assigned. Assigning the same instance again is a no-op, so rebinding does not cause needless recounts.

Callers that build the model with an object initializer keep working. Setting `Cat = Framing` and then `ElementsByCategoriesProvider = ...` calls the refresh twice before anyone has subscribed. Each call bumps the generation, resets a count that is already -1, and sets `CountIsValid` to false when it already is false. The flow that reads the count in the background behaves as before. The first read returns -1 and starts exactly one query. Opening the gate lets it finish. The generation still matches, so the number is stored and `PropertyChanged` for `ElementsCount` fires. The later read sees the stored number and does not restart. With a null document the provider throws, the count becomes 0 and `CountIsValid` stays false, as it does today. Equality, the hash code, `IsSelected` and the empty `Name` for a model without a category are untouched.

Take a model for structural framing whose gated provider would return 12 elements. Suppose three quick reads happen before the gate opens. Today each read returns -1 and starts its own query, so three queries run and three notifications fire, each carrying 12. Under the new lines the three reads still return -1, but only the first starts a query. One notification fires and the next read gives 12 with `CountIsValid` true.

Now suppose that after the count of 12 has arrived, `Cat` is set to walls, for which the provider would report 40. Today `ElementsCount` keeps returning 12, `CountIsValid` stays true and `Name` is never re-read. Under the new lines the setter raises `Name` and `BiC`. The refresh sets the count to -1 and `CountIsValid` to false. The next read starts a walls query, and the result of 40 arrives with a notification. If the walls switch happens while the framing query is still running, the framing result comes back with an outdated generation and is dropped. It cannot briefly show 12 for walls.

Tests should pin down several things. Concurrent reads during a gated count must call the provider once. Changing `Cat` to a different id must reset the count to -1, flip `CountIsValid` to false and eventually deliver the new number. Setting `Cat` to a new instance with the same id must not reset the count. A refresh issued while a gated count is pending must discard that count's result. Setting a provider instance identical to the current one must not trigger a recount.

I also update the header comment. It should say that the count follows the category and provider, can be refreshed on request, and that superseded results are ignored.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Revit Category for binding. Selection is broadcast through the event aggregator, and the
  * name and BuiltInCategory are derived from the category id. The element count is computed lazily
- * on a background task, and equality follows the category id.
+ * on a background task, one count at a time; it is discarded and recomputed when the category or
+ * the provider changes or when a refresh is requested, and results of superseded counts are
+ * ignored. Equality follows the category id.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
   private Category _cat;
   private bool _isSelected;
   private bool _countIsValid;
+  private IIBimElementsByCategoriesProvider _elementsByCategoriesProvider;
 
   public string GUID { set; get; }
 
@@ -37,7 +40,19 @@
   public Category Cat
   {
     get => _cat;
-    set => _cat = value;
+    set
+    {
+      // Name, BiC and the element count all depend only on the category id, so a new instance
+      // with the same id leaves them as they are.
+      var sameCategory = _cat?.Id == value?.Id;
+      _cat = value;
+      OnPropertyChanged(nameof(Cat));
+      if (sameCategory)
+        return;
+      OnPropertyChanged(nameof(Name));
+      OnPropertyChanged(nameof(BiC));
+      RefreshElementsCount();
+    }
   }
 
   public bool IsSelected
@@ -67,7 +82,18 @@
 
   public BuiltInCategory BiC => _cat == null ? BuiltInCategory.INVALID : (BuiltInCategory)_cat.Id.IntOrLong();
 
-  public IIBimElementsByCategoriesProvider ElementsByCategoriesProvider { get; set; }
+  public IIBimElementsByCategoriesProvider ElementsByCategoriesProvider
+  {
+    get => _elementsByCategoriesProvider;
+    set
+    {
+      // The elements come from the provider, so a different one makes the old count meaningless.
+      if (ReferenceEquals(_elementsByCategoriesProvider, value))
+        return;
+      _elementsByCategoriesProvider = value;
+      RefreshElementsCount();
+    }
+  }
 
   public bool CountIsValid
   {
@@ -80,36 +106,64 @@
     get
     {
       // -1 means "not yet counted": the first read starts the background count and still returns
-      // -1. The real count arrives later through the PropertyChanged raised at the end of
-      // CountCategoryElements.
-      if (_elementsCount == -1)
+      // -1, as do further reads while that count runs (they start no second count). The real
+      // count arrives later through the PropertyChanged raised at the end of CountCategoryElements.
+      if (_elementsCount == -1 && !_countInProgress)
         CountCategoryElements();
       return _elementsCount;
     }
-    set => SetProperty(ref _elementsCount, value);
+    set
+    {
+      // An explicit value wins over any count still running in the background.
+      _countGeneration++;
+      _countInProgress = false;
+      SetProperty(ref _elementsCount, value);
+    }
+  }
+
+  public void RefreshElementsCount()
+  {
+    // Bumping the generation orphans any count still running; its result is dropped on arrival.
+    // Bindings re-read the count after the notification, which starts the new count lazily.
+    _countGeneration++;
+    _countInProgress = false;
+    _elementsCount = -1;
+    CountIsValid = false;
+    OnPropertyChanged(nameof(ElementsCount));
   }
 
   private async void CountCategoryElements()
   {
+    var generation = _countGeneration;
+    _countInProgress = true;
+    var succeeded = false;
+    int count;
     try
     {
-      await Task.Run(() =>
-      {
-        _elementsCount = ElementsByCategoriesProvider?.Provide([_cat == null ? BuiltInCategory.INVALID : (BuiltInCategory)_cat.Id.IntOrLong()])
-          ?.Count() ?? 0;
-      });
-      CountIsValid = true;
+      var bic = BiC;
+      var provider = _elementsByCategoriesProvider;
+      count = await Task.Run(() => provider?.Provide([bic])?.Count() ?? 0);
+      succeeded = true;
     }
     catch (Exception)
     {
-      _elementsCount = 0;
+      count = 0;
     }
+    // A refresh while counting made this result stale; the newer count is in charge.
+    if (generation != _countGeneration)
+      return;
+    _countInProgress = false;
+    _elementsCount = count;
+    if (succeeded)
+      CountIsValid = true;
     // Raised on success or failure so bindings re-read the count. A failed count reads 0 and
     // leaves CountIsValid unchanged.
     OnPropertyChanged(nameof(ElementsCount));
   }
 
   private int _elementsCount = -1;
+  private int _countGeneration;
+  private bool _countInProgress;
 
   #region Evals
 
